Once a person or firm has a primary HQ, this page can only swap it for another. With nothing selected in the listing, the assign button stays disabled and the wizard buttons save nothing, so a wrong HQ cannot be taken away without choosing a different one. Let the user state explicitly that a person or firm has no primary HQ, both outside the wizard and in the person and firm wizards. An HQ that came in through the URL must not be carried to the following wizard page after that choice. Merely leaving the listing empty must still save nothing, and centers must still require an HQ.

The need comes from how AssignPrimaryHQ() treats an empty listing. It looks at SelectedIDs.Length, and only when that is above zero does it take SelectedId and hand it to the overload that saves. With a length of zero it returns silently. Every person and firm wizard button goes through this method, and so does the plain assign button, so none of them can save the absence of an HQ.

Outside the wizard the path is closed even earlier. OnPreRender computes enableControls from the same length check and assigns it to ButtonAssignPrimaryHQ.Enabled. With nothing selected the button is disabled, so the user cannot even press it. The page therefore handles replacing HQ A with HQ B, but not replacing HQ A with nothing.

The simplest idea would be to treat an empty listing as a request to clear. I reject it, because an empty listing is ambiguous. A person wizard opened without an HQ in the URL has nothing preselected by OnPreRender, so pressing next there would wipe an HQ that was saved earlier. Skipping the save in that case is right, and I keep it. The user needs a separate, explicit way to say it.

I considered a button that clears at once. In the wizard that would save outside the usual rhythm of this page, where the selection is stored when the user moves on. It would also need some memory across requests, since the next click still has to know that the HQ from the URL no longer applies. A check box fits better: its state is posted with the same click that saves, and AssignPrimaryHQ() remains the single place where the buttons on the page store the choice.

The check box is created in code and placed in the panel that carries the relevant buttons. For a person that is PanelForPersonWizard in the wizard and PanelForAssignOnly outside it, and for a firm it is PanelForFirmWizzard or PanelForAssignOnly. Any other contact gets no check box, nor does a request where the contact type came from the URL, because then the page has no contact to clear. The field can thus be null, and the code that reads it allows for that. I add it in OnInit before the base init, with a fixed ID, so that its posted value and view state find it again on each postback. Adding to a panel's controls does assume that the markup holds no inline code blocks in those panels, which still has to be checked, along with where the box lands in the layout.

Centers stay out on purpose. ButtonCreateCenterNextStep is enabled only while something is selected, which tells me that a center is meant to have an HQ. That assignment keeps using enableControls alone, while the assign button also becomes enabled when the user has chosen no HQ.

The check box and the listing can contradict each other, so I need one rule. Ticking the box posts back at once, and its CheckedChanged handler empties SelectedIDs. A selection found later, while the box is still ticked, must therefore be newer than the tick, and it wins. IsNoPrimaryHQChosen states this directly: the box exists, it is ticked, and the listing has zero selected ids. When a page is rendered with a selection present, OnPreRender unticks the box, so the screen never shows both answers.

The order of events supports that rule. ASP.NET raises changed events before the click event and before PreRender. If HQ A is selected and the user ticks the box, the handler clears A first, and OnPreRender then sees a length of zero and leaves the tick alone. Even if the tick and the click on assign arrive in a single request, the listing is emptied before AssignPrimaryHQ() runs, so the result is no HQ rather than A.

Outside the wizard, take a person whose saved HQ is A and a listing with nothing selected. Today SelectedIDs.Length is 0, enableControls is false and the assign button is disabled, so A stays. With the box ticked the length is still 0, but IsNoPrimaryHQChosen is true and the button is enabled. Clicking it calls SetPrimaryHQForContact with the contact's id, NullableGuid.Null and false, and then GoBack. Without the tick the button is disabled exactly as it is today.

The wizard needs one more step. The previous and next handlers for a person, and the next handler for a firm, pass PrimaryHQIdAssignedFromURL onwards. Suppose the person page is opened with A in the URL and the user ends with no HQ. Passing A along would probably bring it back to this page on a return trip, and the first-load preselection would select it again. The next button would then save it and undo the user's decision.

So those three redirects take their id from PrimaryHQIdForNextPage. With A in the URL and the box ticked over an empty listing it yields NullableGuid.Null, while in all other cases it yields A as today. I deliberately do not switch it to the id of a newly selected HQ. That would be a different change to what the wizard carries, and this need does not ask for it. The advanced information page does come back here through the Redirect that takes a contact id, and that signature stays as it is.

For the save I call SetPrimaryHQForContact directly with NullableGuid.Null instead of passing an empty string to the string overload. The intent reads more clearly, and nothing depends on how a conversion helper judges an empty value. I keep the last argument as false. I expect the service to accept a null HQ, but its effect on a contact that already has one is worth confirming against the service. Clearing a contact that has none should probably be harmless, so I do not try to hide the box in that case.

Several comments would become untrue and have to follow. The file header says that the buttons are enabled only while something is selected, the field comment says that the URL id is passed on, and the person and firm wizard comments speak of the URL HQ id. The summary of AssignPrimaryHQ() also has to distinguish an empty listing from an explicit choice of none.

Tests should pin down the difference between the two kinds of empty. With nothing selected and no tick, the service must not be called and the assign button must be disabled. With the tick, the service must receive NullableGuid.Null, and the person and firm redirects must carry it as well. Further cases should select a row after ticking and expect that row to be saved, check that a person and a firm get the box in and out of the wizard, and check that a center or a contact type from the URL gets none, with the center's next button still disabled while nothing is selected.

@@ -3,10 +3,11 @@
  * as one step of a wizard that creates a person, firm or center. Page_Load decides which button
  * panel and step label are shown. It bases this on the wizard flag, the contact's type, or a
  * contact type given in the URL. OnPreRender shows the contact header, preselects an HQ passed in
- * the URL on first load, and enables the buttons only while something is selected. Each person and
- * firm wizard button first saves the selection through AssignPrimaryHQ and then redirects, so
- * moving in either direction keeps the choice. The static Redirect overloads build the query
- * string for this page.
+ * the URL on first load, and enables the buttons only while something is selected; the assign
+ * button is also enabled when the user asks for no primary HQ. That wish is expressed by a check
+ * box, which is offered for persons and firms only. Each person and firm wizard button first saves
+ * the choice through AssignPrimaryHQ and then redirects, so moving in either direction keeps it.
+ * The static Redirect overloads build the query string for this page.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,12 @@
         protected System.Web.UI.WebControls.Label LabelEmtyContactHeader;
         protected System.Web.UI.WebControls.Label LabelStep;
 
+        /// <summary>
+        /// Ticked by the user to leave the contact without a primary HQ. It is created in code by
+        /// AddCheckBoxNoPrimaryHQ and stays null when the page does not offer this choice.
+        /// </summary>
+        private System.Web.UI.WebControls.CheckBox CheckBoxNoPrimaryHQ;
+
         protected ContactLabel IxleriaContactLabel1;
         /// <summary>
         /// Contact whose primary HQ is being set. Page_Load goes back when it is null or deleted,
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// HQ id carried in from the URL. It is preselected in the listing on the first request and
-        /// passed on to the next person or firm wizard page.
+        /// passed on to the next person or firm wizard page, unless the user chose to have no
+        /// primary HQ.
         /// </summary>
         readonly NullableGuid PrimaryHQIdAssignedFromURL;
         readonly bool IsPrimaryHQAssignedFromURL;
@@ -177,9 +185,14 @@
                 }
             base.OnPreRender(e);
             // Read after the preselection above, so an HQ given in the URL enables the assign and
-            // center next buttons on first load; with nothing selected, both stay disabled.
+            // center next buttons on first load. With nothing selected the center button stays
+            // disabled, and the assign button is enabled only by the choice of no primary HQ.
             bool enableControls = this.FirmsPrimaryHQs.AllFirms.SelectedIDs.Length > 0;
-            this.ButtonAssignPrimaryHQ.Enabled = enableControls;
+            // A selection made after ticking the box overrides it, so the two are never shown
+            // together.
+            if (enableControls && this.CheckBoxNoPrimaryHQ != null)
+                this.CheckBoxNoPrimaryHQ.Checked = false;
+            this.ButtonAssignPrimaryHQ.Enabled = enableControls || this.IsNoPrimaryHQChosen;
             this.ButtonCreateCenterNextStep.Enabled = enableControls;
         }
 
@@ -196,8 +209,8 @@
         }
         
         /// <summary>
-        /// Saves the listing's current selection; with nothing selected it returns without calling
-        /// the service at all.
+        /// Saves the listing's current selection. With nothing selected it clears the primary HQ if
+        /// the user chose to have none; otherwise it returns without calling the service at all.
         /// </summary>
         void AssignPrimaryHQ()
         {
@@ -206,6 +219,10 @@
             {
                 primaryHQId = FirmsPrimaryHQs.AllFirms.SelectedId;
                 AssignPrimaryHQ(primaryHQId);
+            }
+            else if (this.IsNoPrimaryHQChosen)
+            {
+                Ixleria.Torlafen.Contacts.Services.Contacts.SetPrimaryHQForContact(EditedContactId, NullableGuid.Null, false);
             }
         }
 
@@ -216,10 +233,78 @@
 
         private void ButtonAssignPrimaryHQ_Click(object source, System.EventArgs e)
         {            
-            // Outside the wizard the assign button saves the selection and returns to the calling
-            // page.
+            // Outside the wizard the assign button saves the selection, or the choice of no
+            // primary HQ, and returns to the calling page.
             AssignPrimaryHQ();
             GoBack();
+        }
+
+        private void CheckBoxNoPrimaryHQ_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Emptying the listing here means that any selection found later was made after the
+            // tick, and so takes precedence over it.
+            if (this.CheckBoxNoPrimaryHQ.Checked)
+                this.FirmsPrimaryHQs.AllFirms.SelectedIDs = new string[] { };
+        }
+
+        /// <summary>
+        /// True when the box is ticked and nothing is selected in the listing. An empty listing
+        /// alone is not enough, because it may only mean that the user has not chosen yet.
+        /// </summary>
+        private bool IsNoPrimaryHQChosen
+        {
+            get
+            {
+                return this.CheckBoxNoPrimaryHQ != null
+                    && this.CheckBoxNoPrimaryHQ.Checked
+                    && this.FirmsPrimaryHQs.AllFirms.SelectedIDs.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// HQ id handed to the other wizard pages. After the choice of no primary HQ the id from
+        /// the URL is dropped, so that it cannot be preselected and saved again later.
+        /// </summary>
+        private NullableGuid PrimaryHQIdForNextPage
+        {
+            get
+            {
+                if (this.IsNoPrimaryHQChosen)
+                    return NullableGuid.Null;
+                return this.PrimaryHQIdAssignedFromURL;
+            }
+        }
+
+        /// <summary>
+        /// Button panel that takes the check box, or null when the choice is not offered: there is
+        /// no contact to update, or the contact is neither a person nor a firm.
+        /// </summary>
+        private System.Web.UI.WebControls.Panel PanelForNoPrimaryHQ
+        {
+            get
+            {
+                if (this.IsContactTypeSpecifiedFromURL)
+                    return null;
+                if (this.EditedContact is IPerson)
+                    return this.IsWizzardUsed ? PanelForPersonWizard : PanelForAssignOnly;
+                if (this.EditedContact is IFirm)
+                    return this.IsWizzardUsed ? PanelForFirmWizzard : PanelForAssignOnly;
+                return null;
+            }
+        }
+
+        private void AddCheckBoxNoPrimaryHQ()
+        {
+            System.Web.UI.WebControls.Panel panel = this.PanelForNoPrimaryHQ;
+            if (panel == null)
+                return;
+            this.CheckBoxNoPrimaryHQ = new System.Web.UI.WebControls.CheckBox();
+            this.CheckBoxNoPrimaryHQ.ID = "CheckBoxNoPrimaryHQ";
+            this.CheckBoxNoPrimaryHQ.Text = "Bez primární HQ";
+            // The postback empties the listing and enables the assign button right after the tick.
+            this.CheckBoxNoPrimaryHQ.AutoPostBack = true;
+            this.CheckBoxNoPrimaryHQ.CheckedChanged += new System.EventHandler(this.CheckBoxNoPrimaryHQ_CheckedChanged);
+            panel.Controls.Add(this.CheckBoxNoPrimaryHQ);
         }
 
         private Guid[] GetExcludedIds
@@ -235,7 +320,7 @@
         {   
             // Person wizard: finish opens the person's detail, previous returns to editing, and
             // next goes on to advanced information. The last two carry the wizard flag and the URL
-            // HQ id.
+            // HQ id, or a null id when the user chose no primary HQ.
             AssignPrimaryHQ();
             ShowPersonDetail.Redirect(this.EditedContactId);
         }
@@ -243,13 +328,13 @@
         private void ButtonCreatePersonPreviousStep_Click(object source, System.EventArgs e)
         {
             AssignPrimaryHQ();
-            EditPersonDetail.Redirect(this.EditedContactId, true, this.PrimaryHQIdAssignedFromURL);
+            EditPersonDetail.Redirect(this.EditedContactId, true, this.PrimaryHQIdForNextPage);
         }
 
         private void ButtonCreatePersonNextStep_Click(object source, System.EventArgs e)
         {   
             AssignPrimaryHQ();
-            PersonAdvancedInformations.Redirect(this.EditedContactId, true, this.PrimaryHQIdAssignedFromURL);
+            PersonAdvancedInformations.Redirect(this.EditedContactId, true, this.PrimaryHQIdForNextPage);
         }
 
         /// <summary>
@@ -372,7 +457,8 @@
         private void ButtonCreateFirmPreviousStep_Click(object sender, System.EventArgs e)
         {
             // Firm wizard: each step saves the selection before moving. Previous goes to firm
-            // editing, next to assigning HQs with the URL HQ id, and finish to the firm detail.
+            // editing, next to assigning HQs with the URL HQ id (null when the user chose no
+            // primary HQ), and finish to the firm detail.
             AssignPrimaryHQ();
             ASPNetPortal.DesktopModules.Contacts.EditFirmDetail.Redirect(this.EditedContactId, true);
         }
@@ -380,7 +466,7 @@
         private void ButtonCreateFirmNextStep_Click(object sender, System.EventArgs e)
         {
             AssignPrimaryHQ();
-            AssignHQsToFirm.Redirect(this.EditedContactId, true, this.PrimaryHQIdAssignedFromURL);
+            AssignHQsToFirm.Redirect(this.EditedContactId, true, this.PrimaryHQIdForNextPage);
         }
 
         private void ButtonCreateFirmFinish_Click(object sender, System.EventArgs e)
@@ -408,6 +494,9 @@
             // base init runs.
             this.FirmsPrimaryHQs.SpecialFunctionsVisible = false;
             InitializeComponent();
+            // Created on every request, before view state and posted values are loaded, so that the
+            // tick survives a postback.
+            AddCheckBoxNoPrimaryHQ();
             base.OnInit(e);
         }
 
